The processor recorded with each quotation is only its model name, so two machines with the same name but different core counts look identical, and a multi-socket machine just shows the name repeated. For comparing calculation performance across computers, the number of physical cores and hardware threads is the detail that matters most. Please record the core and thread counts next to each processor name where Windows reports them. Machines where those counts are unavailable should still get the processor name as today, and machines with no answer at all should still get an empty value.

Today `GetProcessorInfo` asks WMI for the `Name` property of every `Win32_Processor` instance and joins the results with a space. On a laptop with one processor named "Intel(R) Core(TM) i5-8250U CPU @ 1.60GHz" it returns exactly that string. The same class also exposes `NumberOfCores` and `NumberOfLogicalProcessors`, which are what I want. The calculation code copies this string straight into `cp.Processor`, so enriching the string is all it takes for the counts to be stored with the quotation, and no caller has to change.

The obstacle is `QueryWmi`. It flattens the values of every property of every instance into one list. For `Name` alone that is harmless. If I ask for three properties on a two-socket machine I get six loose strings, and the only way to pair them back up is by counting positions. I could run two separate queries, one for names and one for counts, and zip them together. That relies on WMI returning instances in the same order both times and doubles the round trips, so I reject it. Instead I add a private method that keeps the instances apart, returning one string array per instance with the values in the order of the requested properties. `QueryWmi` then becomes a `SelectMany` over that result, which gives the same flat list in the same order it produces now. The motherboard, graphics card and memory methods keep their results, and the try/catch that turns any failure into an empty list moves with the query into the new method.

Formatting goes into a small helper. It returns the name followed by " (N cores, M threads)" when both counts are non-empty, and otherwise the bare name. A null WMI value passes through `Convert.ToString` as an empty string, so a processor that reports no counts never shows a broken "( cores,  threads)" suffix. Instances are still joined with a single space, as before. For the laptop above, with 4 cores and 8 logical processors, the stored value becomes "Intel(R) Core(TM) i5-8250U CPU @ 1.60GHz (4 cores, 8 threads)". A dual Xeon server goes from "Xeon X Xeon X" to "Xeon X (8 cores, 16 threads) Xeon X (8 cores, 16 threads)".

One case needs care. Reading a property that a WMI class does not define throws, and the query's catch then discards everything. On an older Windows whose `Win32_Processor` lacks the core count properties, the combined query would therefore come back empty and I would lose even the name that is stored today. So when the instance query yields nothing, `GetProcessorInfo` falls back to the original names-only query. That keeps today's result on such systems, and on Mono both queries fail and the method still returns an empty string, as the class comment promises.

I also considered using `Environment.ProcessorCount` as a fallback when WMI is silent. That would break the documented rule that WMI-derived fields are empty without a WMI answer. It also reports only logical processors, not cores, so I leave it out.

The class summary needs a small correction to say that the processor now comes with its core and thread counts. The doc comment on `QueryWmi` stays accurate, and the new instance query gets its own comment describing the one-array-per-instance shape and the empty list on failure.

For tests, WMI is awkward to fake, so the formatting helper is where the rules should be pinned down. Given name, "4" and "8" it must yield the suffixed form. An empty core or thread count must yield the bare name. Joining two instances must separate them with exactly one space. On a real Windows machine, a smoke test should check that `GetMotherboardInfo`, `GetGPUsInfo` and `GetMemoryAmount` return the same values as before the refactoring of `QueryWmi`. It should also check that `GetProcessorInfo` starts with the first processor's name.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Details of the computer that calculates, stored with each quotation. The motherboard,
-    /// processor, graphics cards and memory come from WMI; where WMI gives no answer (Mono has
-    /// none) they are empty.
+    /// processor (with its core and thread counts), graphics cards and memory come from WMI;
+    /// where WMI gives no answer (Mono has none) they are empty.
     /// </summary>
     internal class HardwareMethods
     {
@@ -20,7 +20,26 @@
 
         internal string GetMotherboardInfo() => string.Join(" ", QueryWmi("Win32_BaseBoard", "Manufacturer", "Product"));
 
-        internal string GetProcessorInfo() => string.Join(" ", QueryWmi("Win32_Processor", "Name"));
+        /// <summary>
+        /// The name of each processor with its core and thread counts where WMI reports them;
+        /// without the counts only the names, and without any answer empty.
+        /// </summary>
+        internal string GetProcessorInfo()
+        {
+            List<string[]> processors = QueryWmiInstances("Win32_Processor", "Name", "NumberOfCores", "NumberOfLogicalProcessors");
+            if (processors.Count == 0) return string.Join(" ", QueryWmi("Win32_Processor", "Name"));
+            return string.Join(" ", processors.Select(FormatProcessor));
+        }
+
+        /// <summary>
+        /// A processor name followed by its core and thread counts, or the bare name when a
+        /// count is missing.
+        /// </summary>
+        private static string FormatProcessor(string[] processor)
+        {
+            if (processor[1].Length == 0 || processor[2].Length == 0) return processor[0];
+            return processor[0] + " (" + processor[1] + " cores, " + processor[2] + " threads)";
+        }
 
         internal List<string> GetGPUsInfo() => QueryWmi("Win32_VideoController", "Name");
 
@@ -44,20 +63,27 @@
         /// The values of the named properties of every instance of a WMI class; a query that
         /// fails gives an empty list.
         /// </summary>
-        private List<string> QueryWmi(string wmiClass, params string[] properties)
+        private List<string> QueryWmi(string wmiClass, params string[] properties) =>
+            QueryWmiInstances(wmiClass, properties).SelectMany(values => values).ToList();
+
+        /// <summary>
+        /// The values of the named properties of each instance of a WMI class, one array per
+        /// instance in the order of the properties; a query that fails gives an empty list.
+        /// </summary>
+        private List<string[]> QueryWmiInstances(string wmiClass, params string[] properties)
         {
             try
             {
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM " + wmiClass))
                 {
                     return searcher.Get().Cast<ManagementBaseObject>()
-                        .SelectMany(o => properties.Select(p => Convert.ToString(o[p], CultureInfo.InvariantCulture).Trim()))
+                        .Select(o => properties.Select(p => Convert.ToString(o[p], CultureInfo.InvariantCulture).Trim()).ToArray())
                         .ToList();
                 }
             }
             catch (Exception)
             {
-                return new List<string>();
+                return new List<string[]>();
             }
         }
     }
